The render-link tests only ever render three widgets: ejSlider is appended, and ejRating replaces ejGrid. Every other "ej" resource block is checked only for its start marker and its end bookmark, so a block that is well-formed but cannot actually be appended or swapped by the link would go unnoticed. The tests also all share the single RenderedList key "ScreenItem", so new cases would depend on what earlier tests left there. I want the append and replace behaviour checked for every widget, in both directions, without the cases interfering with each other.

The file has two kinds of tests. The first kind generates screens from templates. The second kind drives the render-code link through a small Render helper, which calls CodeFile.AfterClick with a writer built from CodeSnippet.GetCodeBlock. Render always passes "Screen" and "Item", and its comment says these names make the RenderedList key "ScreenItem". The Block helper formats a widget's resource string with the same two names, so the expected text matches what the link writes.

The render tests are narrow. One appends ejSlider to a file with no block. One writes the report viewer when the entry is null. One checks that a file is left alone for the same widget, or for an unknown widget. One replaces an ejGrid block with ejRating. The only test that touches every widget is WidgetStringIsABlockBetweenMarkerAndBookMark. It runs over the WidgetNames member data, which holds every resource key starting with "ej", but it only checks that each block starts with RenderFormat formatted with "Screen" and "Item" and ends with BookMark. That is a check on the shape of the strings, not on the link. A block can have the right ends and still fail to be appended or swapped, and nothing would report it.

The gap is coverage across widgets, and I want to close it with theories over the same WidgetNames data. There is a catch. RenderedList.items is static. Two tests seed "ScreenItem" with "ejGrid", and the tests run one at a time because the assembly disables test parallelization. A theory that renders thirty-odd widgets under "ScreenItem" would depend on what the previous case or test left there. Whether the link treats "already recorded" differently from "block present in the file" is probably decided inside CodeSnippet and still has to be checked. I don't want the new cases to rest on that.

The fix that fits what the file already does is to give Render and Block optional screen and item parameters, defaulting to "Screen" and "Item". Every existing call keeps its current text, because they all rely on the defaults. A new case can then pass an item of its own, such as "Append" plus the widget name. Its RenderedList key, "ScreenAppendejSlider" for example, is one that nobody seeds. I considered clearing RenderedList.items before each test instead. That would change how the existing tests run, and it would call into the dictionary in a way the file does not use today. Distinct item names keep the shared state out of the picture without changing it.

With the parameters in place, the append theory is the existing ejSlider fact generalised. For each name, it renders Control(name) into "// user code\n" under its own item. It expects that text followed by Block(name, "Screen", item) and Environment.NewLine. For ejSlider the expected text is the old expectation with "AppendejSlider" in place of "Item" in the marker. The existing fact stays as it is, so the "ScreenItem" path is still covered.

The replace direction needs a starting widget. ejGrid is the one the existing replace test uses, and it is the widget that most of the templates render. Replacing ejGrid with ejGrid is the "same widget" case, which has its own test and expects the file unchanged. So the forward replace theory needs every "ej" key except ejGrid. I'll add a second member-data method that filters WidgetNames on the first element. This keeps a single source for the key list, and no name is hard-coded twice.

The forward theory seeds RenderedList.items["Screen" + item] with "ejGrid", exactly as the existing test seeds "ScreenItem". It builds "a();\n" + the ejGrid block + "\nmine();\n" and renders the chosen widget. It then expects the same three things the existing test checks: the text starts with the leading code and the new block, the text ends with the bookmark followed by "\nmine();\n", and the ejGrid block is gone. The last check can't be the existing Assert.DoesNotContain("ejGrid", file). The grid variant blocks, ejGridPaging and its siblings, probably set up an ejGrid in their own text, because the template comments say those variants render ejGrid. A bare "ejGrid" search would fail for them even when the swap is correct. I'll check that the whole old block, formatted with the same names, no longer appears. That is the precise claim the test makes. The existing test keeps its stronger substring check for the ejRating case, where it is valid.

The reverse theory starts from each widget's block and renders ejGrid over it, seeding the key with that widget's name. This catches a block whose own end cannot be found when it is the one being replaced. That is a different failure from a block that cannot be written. For example, with name "ejRating" and item "ReverseejRating", the file begins as "a();\n", then the ejRating block, then "\nmine();\n". The expected result starts with "a();\n" and the ejGrid block, ends with the bookmark and "\nmine();\n", and no longer contains the ejRating block.

ejReportViewer shows up in all three new theories, because it is an "ej" key. It is rendered through Control("ejReportViewer") rather than a null entry. That should be fine if the link takes the widget from the entry's value, as it does for the other widgets. The null-entry path keeps its own fact.

I also want to sharpen the structural theory slightly. Today it only proves that the marker matches when the names are "Screen" and "Item". If a resource hard-coded one of those words instead of using a placeholder, the check would still pass, and blocks of different items would collide. I'll format each block a second time with "Orders" and "Line" and assert the same start and end. This pins down that both placeholders really feed the marker, which the per-item keys in the new theories rely on.

Several comments need updating. The Render comment says "Screen" and "Item" make the key "ScreenItem". That is now true only of the defaults, so it has to say so. Block's comment about using the same names Render passes is still true. Each new theory gets a short comment on why it uses its own item name, and the forward theory also explains why it checks for the whole block.

Nothing the existing tests assert changes. Every current call to Render and Block passes only the widget, or the entry and file text, so they resolve to the defaults and produce identical strings. The ejSlider, report viewer, same-widget and ejRating facts keep their exact expectations, and no check is loosened. The added cases mean the suite now fails if any widget's resource string cannot be appended, cannot replace an ejGrid block, or cannot itself be replaced by ejGrid while keeping the code after the bookmark.

@@ -102,6 +102,15 @@
                 .Cast<DictionaryEntry>().Select(e => (string)e.Key).Where(k => k.StartsWith("ej")).Select(k => new object[] { k });
         }
 
+        /// <summary>
+        /// The "ej" resource keys other than ejGrid, the widget the replacement tests start from.
+        /// Replacing ejGrid with itself is the same-widget case, which leaves the file alone.
+        /// </summary>
+        public static IEnumerable<object[]> WidgetNamesOtherThanGrid()
+        {
+            return WidgetNames().Where(d => (string)d[0] != "ejGrid");
+        }
+
         [Theory]
         [MemberData(nameof(WidgetNames))]
         public void WidgetStringIsABlockBetweenMarkerAndBookMark(string name)
@@ -111,16 +120,22 @@
             Assert.StartsWith(string.Format(EJControlResource.RenderFormat, "Screen", "Item"), block);
             // EJ.Web blocks end with the bookmark itself, with no ";" after it.
             Assert.EndsWith(EJControlResource.BookMark, block);
+
+            // The marker follows the screen and item names, so blocks of other items are told
+            // apart.
+            string other = Block(name, "Orders", "Line");
+            Assert.StartsWith(string.Format(EJControlResource.RenderFormat, "Orders", "Line"), other);
+            Assert.EndsWith(EJControlResource.BookMark, other);
         }
 
         /// <summary>
         /// Clicks the render-code link as EJWebControl does.
         /// </summary>
-        static string Render(IBindablePropertyEntry controlEntry, string fileText)
-        {
-            // "Screen" and "Item" make the RenderedList key "ScreenItem", which the tests below
-            // seed.
-            return CodeFile.AfterClick(fileText, path => Content.WriteContent(CodeSnippet.GetCodeBlock(controlEntry, "Screen", "Item", path), path));
+        static string Render(IBindablePropertyEntry controlEntry, string fileText, string screen = "Screen", string item = "Item")
+        {
+            // By default "Screen" and "Item" make the RenderedList key "ScreenItem", which the
+            // tests below seed. Other names give keys of their own that those tests leave alone.
+            return CodeFile.AfterClick(fileText, path => Content.WriteContent(CodeSnippet.GetCodeBlock(controlEntry, screen, item, path), path));
         }
 
         static PropertyEntry Control(string widget)
@@ -129,11 +144,11 @@
             return new PropertyEntry("EJ.Web:CollectionCustomControl/ControlProperty:Control", widget);
         }
 
-        static string Block(string widget)
+        static string Block(string widget, string screen = "Screen", string item = "Item")
         {
             // Formatted with the same names Render passes, so the expected text matches what the
             // link writes.
-            return string.Format(EJControlResource.ResourceManager.GetString(widget), "Screen", "Item");
+            return string.Format(EJControlResource.ResourceManager.GetString(widget), screen, item);
         }
 
         [Fact]
@@ -142,6 +157,17 @@
             // With no block in the file, the chosen widget's block is appended with
             // Environment.NewLine.
             Assert.Equal("// user code\n" + Block("ejSlider") + Environment.NewLine, Render(Control("ejSlider"), "// user code\n"));
+        }
+
+        [Theory]
+        [MemberData(nameof(WidgetNames))]
+        public void RenderLinkAppendsEveryWidgetWhenNoBlockIsThere(string name)
+        {
+            // Each widget gets an item of its own, so nothing is recorded for its key and the
+            // other tests' seeding of "ScreenItem" plays no part.
+            string item = "Append" + name;
+
+            Assert.Equal("// user code\n" + Block(name, "Screen", item) + Environment.NewLine, Render(Control(name), "// user code\n", "Screen", item));
         }
 
         [Fact]
@@ -178,5 +204,41 @@
             Assert.EndsWith(EJControlResource.BookMark + "\nmine();\n", file);
             Assert.DoesNotContain("ejGrid", file);
         }
+
+        [Theory]
+        [MemberData(nameof(WidgetNamesOtherThanGrid))]
+        public void RenderLinkReplacesAnEJGridBlockWithEveryOtherWidget(string name)
+        {
+            // ejGrid is recorded for this widget's own item, as the test above records it for
+            // ScreenItem.
+            string item = "Replace" + name;
+            RenderedList.items["Screen" + item] = "ejGrid";
+            string grid = Block("ejGrid", "Screen", item);
+
+            string file = Render(Control(name), "a();\n" + grid + "\nmine();\n", "Screen", item);
+
+            Assert.StartsWith("a();\n" + Block(name, "Screen", item), file);
+            Assert.EndsWith(EJControlResource.BookMark + "\nmine();\n", file);
+            // The grid variants' blocks may name ejGrid themselves, so only the whole old block is
+            // checked for.
+            Assert.DoesNotContain(grid, file);
+        }
+
+        [Theory]
+        [MemberData(nameof(WidgetNamesOtherThanGrid))]
+        public void RenderLinkReplacesEveryOtherWidgetsBlockWithEJGrid(string name)
+        {
+            // The widget is recorded for its own item, and its block is the one to be found and
+            // replaced.
+            string item = "Reverse" + name;
+            RenderedList.items["Screen" + item] = name;
+            string old = Block(name, "Screen", item);
+
+            string file = Render(Control("ejGrid"), "a();\n" + old + "\nmine();\n", "Screen", item);
+
+            Assert.StartsWith("a();\n" + Block("ejGrid", "Screen", item), file);
+            Assert.EndsWith(EJControlResource.BookMark + "\nmine();\n", file);
+            Assert.DoesNotContain(old, file);
+        }
     }
 }
